The updatedAfter and updatedBefore filters of GET_Subjekty and GET_OdpadoveNadoby arrive as text and are always read under whatever culture the process happens to run in. The same string can therefore mean a different day on another machine, or fail to parse there. Callers need to be able to state, once per instance, the culture their filter dates are written in, by culture name, and to return to the present behaviour with a blank name. A rejected name should come back as a Response and leave the earlier choice in force. Callers who choose nothing must see no difference.

Both GET_Subjekty and GET_OdpadoveNadoby take their bounds as strings. Each leaves a blank bound as null and gives a non-blank one to DateTime.Parse with a single argument. That overload reads the text under the current culture, so the meaning of the filter depends on the environment and not on anything the caller says. The comments beside the code already admit this: they call the parse culture-sensitive.

The worse half of the problem is the silent one. Take updatedAfter as "03/04/2024". Under en-US the present lines give 4 March 2024, while under en-GB they give 3 April 2024. Both are valid dates, no exception occurs, and the client is asked for a period that is about a month off. Nothing in the result hints that the filter was misread.

The louder half is a string such as "25/12/2024". Under en-GB it reads as 25 December 2024. Under en-US there is no month 25, so DateTime.Parse throws FormatException, and the caller gets a Response built from that exception with no request sent. A caller that always writes day first works on one machine and fails on another, with no means in this class to say which order it uses.

What is missing is a setting, and the class already has a shape for settings: a method that stores a value, returns a success Response, and wraps any exception along with its signature text. NastavPrihlasovacieUdaje works that way. I add NastavKulturuDatumov in the same form, taking a culture name as a string. The chosen CultureInfo lives in a private field of this class, because the client receives finished DateTime? values and has no need to know how the text was read.

I considered an extra culture parameter on the two GET methods. That either changes signatures other code may rely on or adds a second variant of each, and every call would have to repeat a value that hardly ever varies for one caller. A setting per instance fits better beside the URI and the credentials, which also stay in effect for later calls.

I also considered an exact format string with ParseExact. It is stricter, but it would force one fixed shape: a caller sending a plain date in one call and a date with a time in the next would have to switch formats between them. A culture settles the question that is actually ambiguous, the order of day and month, while keeping the tolerance DateTime.Parse has today. Simply hard-coding one culture is out, since it would change the meaning of filters that work now.

The default has to stay precisely as it is. The field starts as null, and DateTime.Parse with a null format provider uses the current culture, exactly as the single-argument overload does. So ParsujDatum can always pass the field along with no branch for the unset case. Since the current culture is looked up at the time of the parse and not captured in the setter, a thread whose culture changes between calls still behaves as before.

With the new lines and no setting, "03/04/2024" under en-US still gives 4 March 2024 and "25/12/2024" still ends in a FormatException. After NastavKulturuDatumov("en-GB"), the same two strings give 3 April and 25 December 2024, whatever culture the process runs in. Blank bounds never reach the parse in either case and go to the client as null.

The setter has a few edges. A null or blank name stores null, which is how a caller goes back to the current culture. I treat blank this way because CultureInfo.GetCultureInfo would throw on null and would quietly return the invariant culture for an empty string, and neither is what someone clearing a setting expects. A name the platform rejects throws before the assignment happens, so the previous culture remains and the exception comes back wrapped with the signature text. How strict the platform is about well-formed but unknown names varies between runtimes, so I promise only that rejected names are reported.

CultureInfo.GetCultureInfo suits this better than constructing a new CultureInfo. It returns a read-only instance that ignores regional overrides made by the user of the machine, and independence from the machine is the whole point here. A filter read under a named culture should not shift because somebody adjusted a date pattern in their system settings.

Both GET methods need the same treatment, and it would be easy to apply the culture to one bound and forget another. I therefore move the blank check and the parse into the one private method ParsujDatum and call it for all four bounds. The updatedAfter bound is still read before updatedBefore, and both before the client is called, so an unreadable filter still prevents the request. The comments need to follow: the one in GET_OdpadoveNadoby refers to the rules in GET_Subjekty, and the file header speaks of two setters and of the URI and credentials as the only settings, which stops being true.

A test should pin the default first: with the thread culture set to en-US and nothing chosen, "03/04/2024" must reach the client as 4 March. It should then choose en-GB and expect 3 April from both GET methods and for both bounds, clear the choice with a blank name and expect 4 March again, and check that a malformed culture name yields a wrapped exception while en-GB stays in force. Observing the dates probably needs a local HTTP listener as the base URI, because the constructor creates the client itself; how the client writes dates into its request still has to be checked for that.

@@ -1,13 +1,15 @@
 /*
  * Wraps one shared REST client in methods that each return a Response instead of throwing. Two
- * setters store the base URI and the credentials on the client, and the GET and POST methods pass
- * their arguments on to the client calls of the same name and wrap the result. The data methods
- * set no configuration of their own, so they use whatever URI and credentials were set earlier on
- * the same instance. Every exception, including a failed parse of a date filter, is turned into a
+ * setters store the base URI and the credentials on the client, a third keeps the culture of the
+ * date filters in this class, and the GET and POST methods pass their arguments on to the client
+ * calls of the same name and wrap the result. The data methods set no configuration of their own,
+ * so they use whatever URI, credentials and date culture were set earlier on the same instance.
+ * Every exception, including a failed parse of a date filter, is turned into a
  * Response built from that exception.
  */
 using PELROTIX.Integracie.CYTEBEX.ESONA.REST.v1;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using dalrenix.ResponseHandling;
@@ -24,6 +26,12 @@
         /// </summary>
         private Client ServiceClient;
 
+        /// <summary>
+        /// Culture in which the date filters are read. Null means the current culture at the time
+        /// of the call.
+        /// </summary>
+        private CultureInfo FilterCulture;
+
         //! Konštruktor
         public ESONA_Rv1()
         {
@@ -64,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the culture, for example sk-SK, in which later GET calls on this instance read
+        /// their date filters. A null or blank name goes back to the current culture. A name the
+        /// platform rejects is returned as a wrapped exception and the earlier setting stays.
+        /// </summary>
+        public Response NastavKulturuDatumov(string kultura)
+        {
+            try
+            {
+                this.FilterCulture = string.IsNullOrWhiteSpace(kultura) ? null : CultureInfo.GetCultureInfo(kultura);
+                return new Response(String.Format("dalrenix.BRARATRA.ESONA_Rv1.NastavKulturuDatumov(string kultura:{0}): Kultúra dátumov bola nastavená.", kultura));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex, String.Format("dalrenix.BRARATRA.ESONA_Rv1.NastavKulturuDatumov(string kultura:{0})", kultura));
+            }
+        }
+
+        /// <summary>
+        /// Reads one date filter. A null, empty or whitespace-only value gives null.
+        /// </summary>
+        private DateTime? ParsujDatum(string hodnota)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                return null;
+            }
+            // With a null provider DateTime.Parse uses the current culture.
+            return DateTime.Parse(hodnota, this.FilterCulture);
+        }
+
         public Response GET_Ciselniky()
         {
             try
@@ -87,22 +126,12 @@
         {
             try
             {
-                DateTime? dtUpdatedAfter = default(DateTime?);
-                DateTime? dtUpdatedBefore = default(DateTime?);
-
-                // A null, empty or whitespace-only bound stays null, so with no filters both
-                // bounds reach the client as null. A non-blank string that DateTime.Parse cannot
-                // read under the current culture throws FormatException. The general catch turns
-                // that into a Response, and no request is sent.
-                if (!string.IsNullOrWhiteSpace(updatedAfter))
-                {
-                    dtUpdatedAfter = DateTime.Parse(updatedAfter);
-                }
-
-                if (!string.IsNullOrWhiteSpace(updatedBefore))
-                {
-                    dtUpdatedBefore = DateTime.Parse(updatedBefore);
-                }
+                // Blank bounds reach the client as null. A non-blank string that cannot be read
+                // under the chosen culture, or the current one if none is chosen, throws
+                // FormatException. The general catch turns that into a Response, and no request
+                // is sent.
+                DateTime? dtUpdatedAfter = ParsujDatum(updatedAfter);
+                DateTime? dtUpdatedBefore = ParsujDatum(updatedBefore);
                 return new Response(ServiceClient.GET_Subjekty(dtUpdatedAfter, dtUpdatedBefore));
             }
             catch (WebException webEx)
@@ -119,20 +148,10 @@
         {
             try
             {
-                DateTime? dtUpdatedAfter = default(DateTime?);
-                DateTime? dtUpdatedBefore = default(DateTime?);
-
                 // Filters work as in GET_Subjekty: blank bounds become null, and non-blank bounds
-                // go through culture-sensitive DateTime.Parse before the client is called.
-                if (!string.IsNullOrWhiteSpace(updatedAfter))
-                {
-                    dtUpdatedAfter = DateTime.Parse(updatedAfter);
-                }
-
-                if (!string.IsNullOrWhiteSpace(updatedBefore))
-                {
-                    dtUpdatedBefore = DateTime.Parse(updatedBefore);
-                }
+                // are read under the same culture before the client is called.
+                DateTime? dtUpdatedAfter = ParsujDatum(updatedAfter);
+                DateTime? dtUpdatedBefore = ParsujDatum(updatedBefore);
                 return new Response(ServiceClient.GET_OdpadoveNadoby(dtUpdatedAfter, dtUpdatedBefore));
             }
             catch (WebException webEx)
